Assigning a property in an ExtendedPropertyDictionary its current value still raises a change notification. Waveforms and spectra that listen for property changes then react even though nothing changed. Notifications should fire only when a key's stored value actually changes or a new key appears.

The string indexer's setter checks the key, writes the value into the backing `Hashtable` and then always calls `OnValueChanged` with a new `ExtendedPropertyChangedEventArgs(key)`. It never compares the incoming value with the one already stored. Code that re-applies a full set of attributes, such as writing "Units" as "V" on every acquisition, therefore sends a `ValueChanged` event every time. Owners like the waveform classes subscribe to this event, so they probably invalidate or propagate state for a change that never happened. The event is meant to report a change, so this is a bug in the notification logic rather than a matter of taste.

The fix belongs in the setter itself. If the key is already present and the stored value equals the new one, the setter returns without writing or notifying. I use the static `object.Equals`, so null on either side is handled and boxed values compare by value. I check `ContainsKey` first, and not just the value the indexer returns. The `Hashtable` indexer gives null for a missing key, so setting a new key to null would look like "no change" and the key would never be added. `Add`, `Remove` and `Clear` stay as they are. `Add` throws on an existing key anyway, and the other two only notify for keys that really go away.

Examples: with "Units" mapped to "V", setting `dict["Units"] = "V"` raises one event today and none afterwards. Setting it to "A" raises one event in both cases. Setting an absent "Gain" to null adds the key and raises one event in both cases, because `ContainsKey` is false. Boxed numbers compare by value, so 5 stored and 5 assigned is no change. Arrays compare by reference, so a fresh array with the same contents still counts as a change, which is conservative but safe.

The indexer documentation gains a remark that stating this behaviour. A test should pin three things: assigning the same value raises no event, assigning a different value raises exactly one, and assigning null to a missing key still adds it and notifies.

@@ -214,6 +214,11 @@
     	/// The key associated with the element to get or set.
     	/// </param>
         /// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// Assigning a value that is equal to the value already stored under <paramref name="key"/>
+        /// leaves the dictionary untouched and is not reported as a change. Assigning any value,
+        /// including <see langword="null"/>, to a key that is not present adds the key.
+        /// </remarks>
         public object this[string key]
 		{
 			get
@@ -229,6 +234,11 @@
 				if(key == null)
 				{
 					throw ExceptionBuilderBase.ArgumentNull("key");
+				}
+				if(_extendedProperties.ContainsKey(key) && object.Equals(_extendedProperties[key], value))
+				{
+					// Reassigning the current value is not a change; do not notify listeners.
+					return;
 				}
 				_extendedProperties[key] = value;
 				OnValueChanged(new ExtendedPropertyChangedEventArgs(key));
